The hardware model filter can hide the very models it offers. Its drop-downs show category, type, model and door model names without surrounding spaces, but a model whose stored name has a stray leading or trailing space disappears when that name is chosen. It also drops out when the lower drop-downs are narrowed. A field holding only spaces puts a blank entry in the drop-down that matches nothing. Choosing an offered name should show every model that contributed it, at all four levels, and blank entries should no longer be offered. Stored names must stay as they are.

The hardware filter does two jobs that have to agree. It collects the names to offer in each combo, and it decides which hardware models pass the chosen names. The collecting side trims: each of the four levels adds the field's Trim() result to a sorted set. The deciding side does not. Every comparison, both in the cascade and in the list, runs string.Equals on the raw field against the chosen option, ignoring case but not surrounding spaces. An option therefore never carries an outer space, while the value it is compared with may.

Take one hardware model with Category "Lock " and Type "Mortise". The category combo offers "Lock". When that is chosen, the type loop compares "Lock " with "Lock", finds them unequal and continues, so "Mortise" never reaches the type options. The list loop makes the same comparison and skips the model before it gets to filteredHardwareModels. The user picks a name that exists only because of this model, and the model is what vanishes. If a second model has Category "Lock" without the space, both feed the same option but only the clean one survives the choice, which is harder to notice because the list looks plausible.

A related gap sits in the guard on the collecting side. It uses string.IsNullOrEmpty, which lets a value made only of spaces through, and trimming then turns it into an empty string. For a Type of "  ", the type combo gains a blank line. Choosing it gives the selection "", which is not "All Types", so the list compares "  " with "" and rejects the model. The same holds for any of the four fields, because all four guards are written alike.

I want both halves to follow one rule, so I put them in two small helpers next to each other. AddHwFilterOption skips a missing or blank value and otherwise adds the trimmed text. MatchesHwFilter lets everything through when the selection is the level's "All ..." entry, and otherwise compares the trimmed field with the selection, ignoring case. All four option loops and the list loop go through them. The alternative of adding Trim() to each comparison would repeat it ten times, with a null check in each, and it is exactly that sort of repetition that lets one side drift from the other.

I also consider not trimming the options at all. That would make the comparisons succeed, but "Lock" and "Lock " would then appear as two entries that look identical on screen, and each would show only part of the hardware. The comment above the category loop says that values are merged after trimming, so collapsing them is clearly intended. The comparison is the side that has to change.

Another route is to clean the fields on the hardware models themselves. I avoid that because these objects are probably what gets saved with the design settings, and other code may compare the names with values held elsewhere. A filter should not rewrite data as a side effect of being opened. With the helpers, the stored Category, Type and ModelName are only read, and the display line still formats the same properties as before.

With the new lines, the "Lock " model behaves as expected. Choosing "Lock" makes MatchesHwFilter compare "Lock" with "Lock" and return true, so "Mortise" appears among the types and the model reaches the list. With both "Lock" and "Lock " present, the single option brings up both. For the Type of "  ", AddHwFilterOption returns without adding anything, so no blank line appears. That model can still be found under "All Types", since the first test in MatchesHwFilter returns true before the value is looked at.

Missing values need care because the present string.Equals calls accept a null field and simply return false. Calling Trim() on a null would throw, so MatchesHwFilter checks for null first and keeps the answer false for any specific selection. Letter case stays irrelevant, as today: "lock" still matches "Lock". Spaces inside a name still count, so "Mortise  Lock" with two inner spaces remains a different name from "Mortise Lock". That is consistent with the options, which only lose the outer spaces.

The cascade and the list have to change together. Correcting only the list would show the model under "Lock" while its type stayed missing from the next combo. Correcting only the cascade would offer "Mortise" and then show nothing for it. The comment above the list comparisons describes them as ignoring case only, so it needs to mention surrounding spaces as well. As far as the callers go, the tab code rebuilds the filter options and then refreshes the hardware list with calls that take no arguments, and neither method's signature changes.

A test should pin down the agreement between the two sides rather than either one alone. For each of the four fields, a hardware model with a padded value should appear in the list once its trimmed option is chosen, and at the upper three levels its lower-level values should be offered too. Further cases are a clean and a padded spelling appearing together under one option, a spaces-only value producing no option, a null field failing a specific selection without an exception, and the "All ..." entries passing everything. It is also worth asserting that the padded Category, Type and ModelName are unchanged after filtering.

@@ -437,7 +437,7 @@
             // SortedSet with an ordinal ignore-case comparer both sorts the values and merges ones
             // that differ only in letter case, after trimming.
             foreach (var hm in designLogic.HardwareModels)
-                if (!string.IsNullOrEmpty(hm.Category)) cats.Add(hm.Category.Trim());
+                AddHwFilterOption(cats, hm.Category);
             
             cbFilterHwCategory.Items.Clear();
             cbFilterHwCategory.Items.Add("All Categories");
@@ -453,8 +453,8 @@
             SortedSet<string> types = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var hm in designLogic.HardwareModels)
             {
-                if (activeCat != "All Categories" && !string.Equals(hm.Category, activeCat, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!string.IsNullOrEmpty(hm.Type)) types.Add(hm.Type.Trim());
+                if (!MatchesHwFilter(hm.Category, activeCat, "All Categories")) continue;
+                AddHwFilterOption(types, hm.Type);
             }
             cbFilterHwType.Items.Clear();
             cbFilterHwType.Items.Add("All Types");
@@ -467,9 +467,9 @@
             SortedSet<string> models = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var hm in designLogic.HardwareModels)
             {
-                if (activeCat != "All Categories" && !string.Equals(hm.Category, activeCat, StringComparison.OrdinalIgnoreCase)) continue;
-                if (activeType != "All Types" && !string.Equals(hm.Type, activeType, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!string.IsNullOrEmpty(hm.ModelName)) models.Add(hm.ModelName.Trim());
+                if (!MatchesHwFilter(hm.Category, activeCat, "All Categories")) continue;
+                if (!MatchesHwFilter(hm.Type, activeType, "All Types")) continue;
+                AddHwFilterOption(models, hm.ModelName);
             }
             cbFilterHwModel.Items.Clear();
             cbFilterHwModel.Items.Add("All Models");
@@ -482,10 +482,10 @@
             SortedSet<string> doorModels = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var hm in designLogic.HardwareModels)
             {
-                if (activeCat != "All Categories" && !string.Equals(hm.Category, activeCat, StringComparison.OrdinalIgnoreCase)) continue;
-                if (activeType != "All Types" && !string.Equals(hm.Type, activeType, StringComparison.OrdinalIgnoreCase)) continue;
-                if (activeModel != "All Models" && !string.Equals(hm.ModelName, activeModel, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!string.IsNullOrEmpty(hm.DoorModelName)) doorModels.Add(hm.DoorModelName.Trim());
+                if (!MatchesHwFilter(hm.Category, activeCat, "All Categories")) continue;
+                if (!MatchesHwFilter(hm.Type, activeType, "All Types")) continue;
+                if (!MatchesHwFilter(hm.ModelName, activeModel, "All Models")) continue;
+                AddHwFilterOption(doorModels, hm.DoorModelName);
             }
             cbFilterHwDoorModel.Items.Clear();
             cbFilterHwDoorModel.Items.Add("All Door Models");
@@ -494,6 +494,27 @@
                 cbFilterHwDoorModel.SelectedItem = selDoor; else cbFilterHwDoorModel.SelectedIndex = 0;
 
             isUpdatingHwFilters = false;
+        }
+
+        /// <summary>
+        /// Adds one hardware field to the options of a filter combo, without its surrounding
+        /// spaces. A missing or blank value is left out, so no empty entry is offered.
+        /// </summary>
+        private static void AddHwFilterOption(SortedSet<string> options, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            options.Add(value.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether a hardware field passes one filter level. The "All ..." entry passes
+        /// everything. Any other selection is compared the way AddHwFilterOption built it: without
+        /// surrounding spaces and ignoring case.
+        /// </summary>
+        private static bool MatchesHwFilter(string value, string selected, string allEntry)
+        {
+            if (selected == allEntry) return true;
+            return value != null && string.Equals(value.Trim(), selected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -551,13 +572,13 @@
                     }
                 }
 
-                // The four filters are combined with AND, each compared ignoring case. For
-                // example, with Category "Lock" and Type "Mortise", a "Lock"/"Cylinder" model is
-                // skipped.
-                if (selCat != "All Categories" && !string.Equals(hardwareModel.Category, selCat, StringComparison.OrdinalIgnoreCase)) continue;
-                if (selType != "All Types" && !string.Equals(hardwareModel.Type, selType, StringComparison.OrdinalIgnoreCase)) continue;
-                if (selModel != "All Models" && !string.Equals(hardwareModel.ModelName, selModel, StringComparison.OrdinalIgnoreCase)) continue;
-                if (selDoor != "All Door Models" && !string.Equals(hardwareModel.DoorModelName, selDoor, StringComparison.OrdinalIgnoreCase)) continue;
+                // The four filters are combined with AND, each compared ignoring case and
+                // surrounding spaces. For example, with Category "Lock" and Type "Mortise", a
+                // "Lock"/"Cylinder" model is skipped, while a "Lock "/"Mortise" model is shown.
+                if (!MatchesHwFilter(hardwareModel.Category, selCat, "All Categories")) continue;
+                if (!MatchesHwFilter(hardwareModel.Type, selType, "All Types")) continue;
+                if (!MatchesHwFilter(hardwareModel.ModelName, selModel, "All Models")) continue;
+                if (!MatchesHwFilter(hardwareModel.DoorModelName, selDoor, "All Door Models")) continue;
 
                 filteredHardwareModels.Add(hardwareModel);
                 string displayMsg = string.Format("{0} [{1}] - {2} (Door Model: {3})",
